Reading an applicant's date of birth fails with a null reference when the field is in scope but still empty, and reading the existing lender fails when the form has no lender field or that field carries no value. A half-completed form should be readable. Unanswered date and lender questions should give the same neutral results that out-of-scope ones already give: DateTime.MinValue and "{null}".

Both properties already have an answer for "nothing usable here": DateOfBirth returns DateTime.MinValue and Lender returns the text "{null}" when the field is out of scope. The trouble is that they only reach that answer through the scope check, and they assume the XML is complete around it. DateOfBirth goes straight to dobNode.FirstChild.Value once the field is in scope, and an empty element has no first child. Lender is more brittle still, because it reads Attributes["value"].Value before it looks at scope at all, so a missing field or a missing attribute throws even where the value would have been discarded.

Take a dfDOB2 field that is in scope and has no content. Today FirstChild is null and the read ends in a NullReferenceException; with the new lines it gives DateTime.MinValue. A field holding 14/05/1970 still hands exactly that text to Utils.ConvertToDate. For the lender, an applicant node without cmbExistingMortgageLenderName throws today and gives "{null}" afterwards. A field with an empty value attribute that is in scope gives an empty string today, and I keep that, since the attribute is there and callers may tell the two apart.

I reuse the existing neutral values rather than returning null or a nullable date. The property types stay as they are, and code that copes with an out-of-scope answer needs no new case. Wrapping the reads in a catch for NullReferenceException would be shorter, but it would also hide faults inside the scope and conversion helpers. I also test for a missing date field before asking ModelUtils.ObsoleteIsInScope, so the result does not hang on what that helper makes of a null node.

Blank text needs a decision too. If the document keeps whitespace, a date field can have a first child made only of spaces, and today that text goes on to Utils.ConvertToDate. I treat it as unanswered, because it means the same to the person filling in the form. Text that is present but is not a date still goes to the converter, and whatever it does with such input remains its business. One consequence to keep in mind is that anything computed from the date, an age for instance, will now meet DateTime.MinValue for an empty field as it already does for an out-of-scope one.

Applicants are built from nodes that have already been selected as in scope, so an in-scope applicant with unfinished questions is a realistic input. Tests should pin down an in-scope date field that is empty, one with only spaces in a whitespace-preserving document, and no date field at all, each giving DateTime.MinValue. For the lender they should cover a missing field, a missing value attribute and an out-of-scope field, all giving "{null}", plus an in-scope named lender and an in-scope empty value, both returned untouched.

@@ -40,7 +40,8 @@
 			get
 			{
 				XmlNode dobNode = _applicantData.SelectSingleNode("field[@name='dfDOB2']");
-				bool inScope = ModelUtils.ObsoleteIsInScope(dobNode);
+				// A missing field is treated like an out-of-scope one.
+				bool inScope = dobNode != null && ModelUtils.ObsoleteIsInScope(dobNode);
 
                 if (!inScope)
                 {
@@ -48,8 +49,17 @@
                 }
 
                 // The date is taken from the field's first child, its text content, not from a
-                // value attribute.
-                return Utils.ConvertToDate(dobNode.FirstChild.Value);
+                // value attribute. An unanswered field has no first child, or only blank text,
+                // and gives the same neutral value as an out-of-scope one.
+                XmlNode dobTextNode = dobNode.FirstChild;
+
+                if (dobTextNode == null || string.IsNullOrEmpty(dobTextNode.Value)
+                    || dobTextNode.Value.Trim().Length == 0)
+                {
+                    return DateTime.MinValue;
+                }
+
+                return Utils.ConvertToDate(dobTextNode.Value);
 			}
 		}
 
@@ -63,16 +73,23 @@
 			get
 			{
 				XmlNode lenderNameNode = _applicantData.SelectSingleNode("field[@name='cmbExistingMortgageLenderName']");
-				string lenderName = lenderNameNode.Attributes["value"].Value;
-				bool inScope = ModelUtils.ObsoleteIsInScope(lenderNameNode);
 
-                if (!inScope)
+                // A lender that is missing, has no value attribute or is out of scope gives the
+                // literal text "{null}", not a null reference.
+                if (lenderNameNode == null)
                 {
-                    // An out-of-scope lender gives the literal text "{null}", not a null
-                    // reference.
-                    lenderName ="{null}";
+                    return "{null}";
                 }
-                return lenderName;
+
+                XmlAttribute lenderNameValue = lenderNameNode.Attributes["value"];
+                bool inScope = ModelUtils.ObsoleteIsInScope(lenderNameNode);
+
+                if (!inScope || lenderNameValue == null)
+                {
+                    return "{null}";
+                }
+
+                return lenderNameValue.Value;
 			}
         }
 
